Each agent UI diagnostic record decides separately for instance hash, sequence and assignment whether a status report was parsed, and each time overrides the compiler's null checking. Make that choice once, with null safety the compiler can verify, so the fields cannot drift apart. Record text must stay the same.

The record builder declares a nullable report set to null, then computes a parsed flag from the oversized check and the TryParse call. That flag is the only sign that the report is usable, and the compiler cannot connect the two once they are separate variables. So the end of the record asks the same question three times, and every read of the report carries a null-forgiving operator. Nothing is wrong in the output today, but a fourth report field, or a slip in one of the conditions, would get no warning.

I want the report itself to carry the answer: it is non-null exactly when the payload is not oversized and the parse succeeds. The parsed flag then follows from it, and a single null check picks the text for all three fields. Replacing each ternary with a null-conditional read would drop the operators too, but it would leave three decisions and scatter the placeholders. I keep the flag as a local because the record also prints it.

Take a status line that parses with sequence 42 and assignment 3. The present lines end the record with the instance fingerprint, then sequence=42 assignment=3, and the new ones give the same text in the same order. For an oversized event, TryParse is skipped under both, and the ending is instance-hash=none sequence=0 assignment=0 with parsed=False. The line passed to the parser does not change, including the empty text used for events that are not status lines.

One corner does differ. If TryParse ever returned true with a null report, the present code would fail on the first dereference, while the new code would treat the event as unparsed and write the placeholders. That probably never happens, and the new outcome is the saner one. A test should pin the complete record ending for a parsed report, an oversized one and a lifecycle event, since the field names and their spacing now sit in two strings that have to agree.

@@ -100,17 +100,25 @@
                     _last.Remove(oldest.Key);
                 }
                 _last[key] = (now, hash);
-                SyncStatusReport? report = null;
-                bool parsed = !oversized && SyncStatusReport.TryParse(status ? item.Line : "", out report);
+                SyncStatusReport? report =
+                    !oversized && SyncStatusReport.TryParse(status ? item.Line : "", out SyncStatusReport? candidate)
+                        ? candidate
+                        : null;
+                bool parsed = report is not null;
                 string folderHash = Fingerprint(folder);
+                // The three report fields are filled together. Without a parsed report they carry
+                // fixed placeholders.
+                string reportFields = report is null
+                    ? "instance-hash=none sequence=0 assignment=0"
+                    : $"instance-hash={Fingerprint(report.AgentInstanceId ?? "")} " +
+                        $"sequence={report.ReportSequence} assignment={report.AssignmentGeneration}";
                 string record = $"[AGENT-UI] stage={stage} result={result} folder-hash={folderHash} kind={item.Kind} " +
                     $"run={item.RunId:N} started={item.RunStartedUtc:O} observed={item.ObservedUtc:O} " +
                     $"account-current={accountCurrent} admitted={Flag(admitted)} folder-current={Flag(currentFolder)} " +
                     $"stopped={Flag(stoppedSource)} ledger-run={ledgerRun?.ToString("N") ?? "none"} " +
                     $"live={Flag(live)} incomplete={Flag(incomplete)} parsed={parsed} oversized={oversized} " +
                     $"report-folder-match={Flag(reportFolderMatches)} cached={Flag(cached)} " +
-                    $"instance-hash={(parsed ? Fingerprint(report!.AgentInstanceId ?? "") : "none")} " +
-                    $"sequence={(parsed ? report!.ReportSequence : 0)} assignment={(parsed ? report!.AssignmentGeneration : 0)}";
+                    reportFields;
                 // The queue holds at most _capacity records. Overflow drops the oldest record and
                 // counts it as omitted.
                 if (_pending.Count >= _capacity) { _pending.Dequeue(); _omitted++; }
